Transparent triangles that clearly overlap on screen can come back from the ordering test with no relation, so nothing makes the farther one draw first and blending comes out wrong. This happens when both triangles are small, and when their outlines coincide, as with two stacked panes. Any pair sharing a real part of screen area at different depths should get an order, judged by which is farther on average over the shared area. Pairs that get a direction or an undecided answer today must keep it. Neighbours that only touch along an edge or corner must stay unrelated.

GetTriangleRelation works by votes. Nine edge-against-edge tests run first, and if they give no direction, six vertex-in-triangle tests follow and their tally is returned as it stands. If every one of those tests declines to vote, the answer is NO_RELATION, even when one triangle sits squarely in front of the other. Engine switches on this answer, so a missing direction probably means the pair never gets an ordering link.

The first reason for silence is the determinant check. In the edge test, det is a * d - c * b, and anything below TOLERANCE, .005, returns NO_RELATION. That reads like a guard against parallel segments, but det is also proportional to the product of the two segment lengths. Two perpendicular edges of length 0.05 give 0.0025 and are rejected although they cross as cleanly as possible. The vertex test has the same guard on ax * by - ay * bx, which is twice the triangle's area, so it rejects small triangles too. The coordinates are already divided by W, so the visible range is probably about two units wide, and 0.05 is an ordinary size for a triangle in a detailed mesh.

The second reason is the guard on t1 and t2. Crossings at or within TOLERANCE of a segment's end are thrown away, which is sensible for neighbours in a mesh because a shared corner says nothing about depth. It also silences two triangles with identical outlines at different depths. Their matching edges are parallel, their other edges meet only at corners, and every vertex of one lies on a corner of the other.

Loosening the tolerance is the obvious small repair, and I don't think it is enough. Scaling the determinant check by the segment lengths would bring back small triangles but do nothing for coincident outlines. Dropping the end-of-segment guard would help only coincident outlines: crossings at corners would start voting, but for adjacent triangles the two depths there are equal up to rounding, so those votes would be noise.

What the ordering really needs is the region both triangles cover and which one is farther there. I can get that directly by clipping the first triangle against the three edges of the second in X/Y, which leaves a convex polygon. Depth is linear across each triangle, so the depth difference is linear across that polygon, and its average over the polygon equals its value at the polygon's centroid. One comparison at that point therefore answers the question for the whole shared area.

I keep both voting stages and use the area comparison only when they end in NO_RELATION. Replacing the votes outright would be tidier, but it could change directions callers get today for pairs that already work. An UNKNOWN from the vertex stage is also returned unchanged, since it says the tests contradicted each other and the caller may treat it differently from no relation. The new step itself returns either a direction or NO_RELATION, never UNKNOWN.

Take two right triangles. A has corners (0,0), (0.05,0), (0,0.05) at Z 0.6, and B is the same shape moved by 0.01 in both axes at Z 0.4. Today no determinant exceeds 0.0025 in magnitude, so all fifteen tests decline and the pair is unrelated. With the area step, the shared region is the triangle (0.01,0.01), (0.04,0.01), (0.01,0.04), whose doubled area is 0.0009 against a doubled area of 0.0025 for either input. Its centroid is (0.02,0.02), the depths there are 0.6 and 0.4, and the result is A_BEHIND_B.

For the coincident case, let both triangles be (0,0), (1,0), (0,1), with A at 0.7 and B at 0.3. The present votes come out empty because every meeting point is a corner. Clipping keeps all three corners of A, since each lies on or inside B's edges. The centroid is one third in each axis, and 0.7 against 0.3 again gives A_BEHIND_B. Swapping the arguments gives B_BEHIND_A.

Touching neighbours need care, because they are the most common pair to reach this step. When two triangles share an edge and lie on opposite sides of it, clipping leaves fewer than three corners or a sliver with practically no area. I therefore require the shared area to exceed .005 of the smaller triangle's area. Making that a fraction rather than an absolute amount matters: an absolute limit would bring back the dependence on size that causes the trouble now.

Winding is the next trap. TransparentModel passes its frontAndBack setting into CreateTriangle, so triangles of either winding can arrive. Clipping has to know which side of an edge is inside, so I take the sign of the second triangle's area and flip the side test with it. The interpolation divides signed areas by a signed area, so it works for both windings without further handling. The area depends only on the projected corners, so I compute it once in CreateTriangle, where pooled triangles get it overwritten on each reuse.

Triangles seen exactly edge-on have no area and cover nothing, so they stay unrelated. A corner that projects to something that is not a number makes the area not a number as well. I write the area checks as a negated greater-than so that such values fail them and leave with NO_RELATION instead of slipping through. Equal depths at the centroid also give NO_RELATION, because either order is then as good as the other. Overlapping coplanar triangles may still be tipped one way by rounding, which I accept for the same reason.

Pairs that pass through each other can also arrive here, when the edge votes contradict and no vertex gives a vote. They are unrelated today and will now get the order that holds on average over the shared area. No single order is right everywhere for such a pair, but this one is at least tied to the geometry.

The step runs for many pairs per frame, so it should not allocate. The buffers go beside the vote counts in EngineData. One cut of an n-cornered outline leaves at most one and a half times n corners even if rounding makes the sides alternate, so three corners become at most 4, then 6, then 9. Nine slots are enough without relying on perfect convexity. The work per pair stays small and fixed, and pairs settled by votes skip it entirely.

Tests should go through CreateTriangle and GetTriangleRelation with simple matrices. I would pin down the small pair and the coincident pair in both argument orders, and repeat one with the second triangle wound clockwise and frontAndBack set. Two triangles sharing only an edge should remain unrelated at different tilts, as should two identical triangles at the same depth. One large pair that already gets a direction from the edge votes should keep it, and a pair whose vertex votes disagree should still give UNKNOWN.

@@ -1,9 +1,11 @@
 /*
  * Orders transparent triangles for back-to-front drawing. CreateTriangle projects a model triangle
  * into screen space, can drop back faces, and records a bounding circle. GetTriangleRelation
- * compares two such triangles by where they overlap in X/Y and which has the greater Z there.
- * Render draws every triangle in Behind, recursively, before the triangle itself. Pools and
- * scratch counts are kept per Engine in a static dictionary that ResetTrianglePool fills.
+ * compares two such triangles by where they overlap in X/Y and which has the greater Z there:
+ * edge crossings and contained vertices vote first, and if none of them votes for a direction,
+ * the depths are compared at the centroid of the shared area. Render draws every triangle in
+ * Behind, recursively, before the triangle itself. Pools and scratch buffers are kept per Engine
+ * in a static dictionary that ResetTrianglePool fills.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,34 @@
 			/// </summary>
 			internal readonly int[] results = new int[4];
 
+			/// <summary>
+			/// Corner buffers for clipping one triangle against the edges of another. Each cut reads
+			/// one X/Y pair and writes the other, so comparing two triangles allocates nothing.
+			/// </summary>
+			internal readonly double[] cornersX = new double[MAX_CORNERS];
+			internal readonly double[] cornersY = new double[MAX_CORNERS];
+			internal readonly double[] clippedX = new double[MAX_CORNERS];
+			internal readonly double[] clippedY = new double[MAX_CORNERS];
+
 			internal void ResetResults() {
 				results[0] = results[1] = results[2] = results[3] = 0;
 			}
 		}
 
 		private const float TOLERANCE = .005f;
+
+		/// <summary>
+		/// Share of the smaller triangle's area that two triangles must have in common before the
+		/// shared area decides their order. Neighbours that only touch stay below it at any size.
+		/// </summary>
+		private const double MIN_OVERLAP = .005;
+
+		/// <summary>
+		/// One cut of an outline with n corners leaves at most 3n/2 corners, even if rounding makes
+		/// the sides alternate, so three cuts of a triangle give at most 4, 6 and 9.
+		/// </summary>
+		private const int MAX_CORNERS = 9;
+
 		private static readonly IDictionary<Engine, EngineData> engineData = new Dictionary<Engine, EngineData>();
 		private static readonly Vector4D v4d = new Vector4D();
 		private static readonly double[] distances = new double[3];
@@ -48,6 +72,13 @@
 		/// skip pairs that cannot overlap.
 		/// </summary>
 		private float mx, my;
+
+		/// <summary>
+		/// Twice the signed area of the projected triangle in X/Y, positive when it is wound
+		/// counter-clockwise and zero when it is seen edge-on.
+		/// </summary>
+		private double area;
+
 		private TransparentModel parent;
 		private readonly Vector3D p0 = new Vector3D();
 		private readonly Vector3D p1 = new Vector3D();
@@ -70,6 +101,8 @@
 			float c = q1.X - q0.X, d = q1.Y - q0.Y;
 
 			float det = a * d - c * b;
+			// det shrinks with both lengths, so pairs of short edges end here as well as
+			// near-parallel ones; ComputeOverlapRelation picks up what that leaves undecided.
 			if (System.Math.Abs(det) < TOLERANCE)
 				return Relation.NO_RELATION;
 
@@ -78,6 +111,7 @@
 			float t1 = (m * d - n * c) / det;
 			float t2 = (m * b - n * a) / det;
 
+			// Triangles with the same outline meet only at such ends and get no vote here either.
 			if (t1 <= TOLERANCE || t1 >= 1f - TOLERANCE ||
 				t2 <= TOLERANCE || t2 >= 1f - TOLERANCE)
 				return Relation.NO_RELATION;
@@ -106,6 +140,8 @@
 			float bx = t.p2.X - t.p0.X, by = t.p2.Y - t.p0.Y;
 
 			float det = ax * by - ay * bx;
+			// det is twice the area, so small triangles end here too, and a corner shared by both
+			// triangles is dropped below; ComputeOverlapRelation covers both cases.
 			if (System.Math.Abs(det) < TOLERANCE)
 				return Relation.NO_RELATION;
 
@@ -145,6 +181,106 @@
 		}
 
 		/// <summary>
+		/// Twice the signed area of a, b and (x,y) in X/Y: positive when the point lies to the left
+		/// of the line from a to b, zero on the line. For a = (0,0), b = (2,0) and the point (1,1)
+		/// it is 2.
+		/// </summary>
+		private static double ComputeSide(Vector3D a, Vector3D b, double x, double y) {
+			return ((double)b.X - a.X) * (y - a.Y) - ((double)b.Y - a.Y) * (x - a.X);
+		}
+
+		/// <summary>
+		/// Cuts the outline in srcX/srcY along the line from a to b, writes the part on the inner
+		/// side to dstX/dstY and returns its number of corners. winding is 1 if the inner side is on
+		/// the left of the line and -1 if it is on the right. Corners on the line are kept.
+		/// </summary>
+		private static int ClipAgainstEdge(Vector3D a, Vector3D b, int winding, double[] srcX, double[] srcY, int count, double[] dstX, double[] dstY) {
+			int kept = 0;
+			for (int i = 0; i < count; i++) {
+				int next = (i + 1) % count;
+				double side = winding * ComputeSide(a, b, srcX[i], srcY[i]);
+				double nextSide = winding * ComputeSide(a, b, srcX[next], srcY[next]);
+
+				if (side >= 0.0) {
+					dstX[kept] = srcX[i];
+					dstY[kept] = srcY[i];
+					kept++;
+				}
+
+				// The outline crosses the line strictly between these two corners.
+				if ((side > 0.0 && nextSide < 0.0) || (side < 0.0 && nextSide > 0.0)) {
+					double s = side / (side - nextSide);
+					dstX[kept] = srcX[i] + s * (srcX[next] - srcX[i]);
+					dstY[kept] = srcY[i] + s * (srcY[next] - srcY[i]);
+					kept++;
+				}
+			}
+			return kept;
+		}
+
+		/// <summary>
+		/// Z of the triangle's plane at (x,y), weighting each vertex by the area opposite to it. The
+		/// signs cancel, so either winding works; the triangle's area must not be zero.
+		/// </summary>
+		private static double ComputeDepth(Triangle t, double x, double y) {
+			double w0 = ComputeSide(t.p1, t.p2, x, y) / t.area;
+			double w1 = ComputeSide(t.p2, t.p0, x, y) / t.area;
+			double w2 = ComputeSide(t.p0, t.p1, x, y) / t.area;
+			return w0 * t.p0.Z + w1 * t.p1.Z + w2 * t.p2.Z;
+		}
+
+		/// <summary>
+		/// Clips a against b in X/Y and compares both planes at the centroid of what is left. Depth
+		/// is linear over each triangle, so the difference there is the average difference over the
+		/// shared area. Pairs that only touch, edge-on triangles and equal depths give NO_RELATION.
+		/// </summary>
+		private static Relation ComputeOverlapRelation(EngineData ed, Triangle a, Triangle b) {
+			// The checks are negated so that NaN from a failed projection also ends here.
+			double smallerArea = System.Math.Min(System.Math.Abs(a.area), System.Math.Abs(b.area));
+			if (!(smallerArea > 0.0))
+				return Relation.NO_RELATION;
+
+			double[] x = ed.cornersX, y = ed.cornersY;
+			double[] cx = ed.clippedX, cy = ed.clippedY;
+			x[0] = a.p0.X;
+			y[0] = a.p0.Y;
+			x[1] = a.p1.X;
+			y[1] = a.p1.Y;
+			x[2] = a.p2.X;
+			y[2] = a.p2.Y;
+
+			int winding = b.area > 0.0 ? 1 : -1;
+			int count = ClipAgainstEdge(b.p0, b.p1, winding, x, y, 3, cx, cy);
+			count = ClipAgainstEdge(b.p1, b.p2, winding, cx, cy, count, x, y);
+			count = ClipAgainstEdge(b.p2, b.p0, winding, x, y, count, cx, cy);
+			if (count < 3)
+				return Relation.NO_RELATION;
+
+			// Sum a fan of triangles around the first corner, each weighted by twice its area.
+			double overlap = 0.0, sumX = 0.0, sumY = 0.0;
+			for (int i = 1; i < count - 1; i++) {
+				double ux = cx[i] - cx[0], uy = cy[i] - cy[0];
+				double vx = cx[i + 1] - cx[0], vy = cy[i + 1] - cy[0];
+				double piece = ux * vy - uy * vx;
+				overlap += piece;
+				sumX += piece * (ux + vx);
+				sumY += piece * (uy + vy);
+			}
+			if (!(System.Math.Abs(overlap) > MIN_OVERLAP * smallerArea))
+				return Relation.NO_RELATION;
+
+			double centerX = cx[0] + sumX / (3.0 * overlap);
+			double centerY = cy[0] + sumY / (3.0 * overlap);
+			double za = ComputeDepth(a, centerX, centerY);
+			double zb = ComputeDepth(b, centerX, centerY);
+			if (za > zb)
+				return Relation.A_BEHIND_B;
+			if (za < zb)
+				return Relation.B_BEHIND_A;
+			return Relation.NO_RELATION;
+		}
+
+		/// <summary>
 		/// Applies modelView and then projection to the point with W set to 1, and reads the result
 		/// back from the shared v4d before dividing by W.
 		/// </summary>
@@ -177,6 +313,8 @@
 
 			if (!include)
 				return null;
+
+			result.area = ComputeSide(result.p0, result.p1, result.p2.X, result.p2.Y);
 
 			// For (0,0),(3,0),(0,3) the centroid is (1,1) and the vertex distances are about 1.41,
 			// 2.24 and 2.24, so the radius is about 2.24.
@@ -207,7 +345,9 @@
 		/// <summary>
 		/// Pairs whose centroids are at least the sum of the radii apart return NO_RELATION at
 		/// once. Otherwise the nine edge pairs vote first, and only if they give no direction do
-		/// the six vertex-in-triangle tests vote and decide.
+		/// the six vertex-in-triangle tests vote. If those end in NO_RELATION, as they do for small
+		/// triangles and for equal outlines, the depths over the shared area decide. UNKNOWN from
+		/// the vertex tests is returned as it is.
 		/// </summary>
 		internal static Relation GetTriangleRelation(Engine engine, Triangle t1, Triangle t2) {
 			float dx = t2.mx - t1.mx, dy = t2.my - t1.my;
@@ -243,7 +383,12 @@
 			results[(int)ComputePointTriangleIntersection(t1.p0, t2)]++;
 			results[(int)ComputePointTriangleIntersection(t1.p1, t2)]++;
 			results[(int)ComputePointTriangleIntersection(t1.p2, t2)]++;
-			return GetTriangleRelation(results);
+			result = GetTriangleRelation(results);
+			if (result != Relation.NO_RELATION)
+				return result;
+
+			// compare depths over the shared area
+			return ComputeOverlapRelation(ed, t1, t2);
 		}
 
 		/// <summary>
